Several tests in this class fail with messages that say almost nothing about what went wrong. The save checks compare bare file counts, so a missing or misnamed tile shows up only as "expected 9, got 8". The loop over unreadable pictures fails without saying which file it was on. The export progress test gives no sign of a save that never ends, or of a bar that never appears. The full-image pixel comparison does not say which point differed. Each failure should name the files, frames and pixels involved, so it can be diagnosed without rerunning under a debugger.

The tests in this class drive the app and then assert on what it left behind. Most of those asserts come with enough context. The tile pixel check in the save test, for instance, already builds a message with both colours and the screen point. A handful of others do not. When they fail, the output is a bare pair of values that could come from several different bugs.

The clearest case is the saved files. The test for keys, the save test and the lite build test each end their export with Assert.Equal on Saved.Length, comparing against 9 or 10. If a save writes tile1.png twice and skips tile9.png, or writes image1.png when only tiles were asked for, the count can still be right, or wrong by one with no hint as to which name is missing. Saved is an array of file names, since another test compares it directly with a one-element array holding "image1.png" and the tile tests read "tile1.png" and build "tile" + n + ".png". I want these checks to compare names. That is both sharper and far easier to read when it fails. I plan a small helper that sorts the expected names and Saved ordinally and hands both to Assert.Equal, so xUnit prints the two sequences. I also want a second helper that yields tile1.png to tile9.png, so the three call sites say "the nine tiles" and, in one case, "plus image1.png" instead of a number. Sorting means the tests do not start depending on the order in which the save writes files.

Take the keys test as an example. The present check passes for any nine files and fails with "Expected: 9, Actual: 8". The new check passes only for tile1.png through tile9.png. If tile5.png is missing, it fails showing both lists, and the gap is obvious.

The second gap is in the test that picks missing.png and then broken.png. The four asserts inside the foreach carry no message. If the broken file leaves the overlay on, the failure reads "Expected: False, Actual: True", and nothing says which of the two files caused it, or which of three similar flags it was. Assert.False takes a message, so each of these can name the file and the object left on. The splash width check is an Assert.Equal on the texture width. I turn it into an Assert.True on width == 512 with a message giving the file and the width it found. That is the same condition, but it now reports its context.

The save test's progress loop is the subtlest gap. It steps up to 1000 frames while ProgressBar is active, asserting inside the loop that DisableOverlay stays on. That inner assert has no message, so a failure does not say at which frame or at what fill the overlay dropped. I add both. There are also two ways the loop can end badly that the present checks report poorly.

If the bar is not showing when Export is clicked, progress stays empty. The ordering check then passes on an empty list, and the failure appears at Assert.Contains as a vague "no item matched". If the save runs past 1000 frames, the loop simply stops, and later asserts on the fill or on Saved fail for reasons that look unrelated. I want an explicit check that progress has at least one entry, with a message saying the bar was not showing after Export. I also want a check that ProgressBar is off after the loop, with a message that gives the frame count and the last fill. The overlay check after the loop also gets a short message.

The second check is sharper than before: the bar must really be hidden once the save is done. That fits the rest of this class. The pick test already asserts that ProgressBar is inactive after a failed load, and the refusing save test asserts that it is off after a save that writes nothing, so a finished save leaving it on would be a fault. None of the existing checks on the fill is loosened. The ordering, the value strictly between 0 and 1 and the final value of 1 all stay.

For the full image, the comparison against the tile pixel is an Assert.Equal on two Color32 values, which cannot carry a message. I read the image pixel into a local and assert full.Equals(tile). The message names both colours, the screen point s and the output pixel fx, fy. Assert.Equal compares through the default equality of the struct, so Equals gives the same verdict and only the report changes. For the screen point (1000, 1400), the output pixel is fx 835, which sits in column 2. A mismatch would now say "at (1000.0, 1400.0), output pixel 835, 328" or similar, rather than two bare colour values.

An alternative would be to add Console output in the loops. These tests already read console text through Output, though, and extra lines there could end up in assertions such as the OpenURL and Ads checks. Messages on the asserts are the quieter and more direct channel. The new helpers are ordinary members of this class and call only Assert, Enumerable and StringComparer. System, System.Linq and System.Collections.Generic are already imported, so no import changes. I make the saved-name helper an instance method, because Saved may be an instance member of the base class. I mend no comments, since the ones above the changed checks still describe them truly.

@@ -35,6 +35,23 @@
 	static string Parent (string name)
 	{
 		return Get (name).transform.parent.gameObject.name;
+	}
+
+	/// <summary>
+	/// The names tile1.png to tile9.png, which a save writes for the nine tiles.
+	/// </summary>
+	static IEnumerable<string> TileFiles ()
+	{
+		return Enumerable.Range (1, 9).Select (i => "tile" + i + ".png");
+	}
+
+	/// <summary>
+	/// Checks the saved files by name in ordinal order, so a failure lists what was written and
+	/// what was wanted instead of two counts.
+	/// </summary>
+	void AssertSaved (IEnumerable<string> expected)
+	{
+		Assert.Equal (expected.OrderBy (n => n, StringComparer.Ordinal), Saved.OrderBy (n => n, StringComparer.Ordinal));
 	}
 
 	static Vector3 Centre (RectTransform t)
@@ -89,10 +106,11 @@
 		foreach (string file in new[] { "missing.png", "broken.png" })
 		{
 			Run ("pick " + Path.Combine (Dir, file));
-			Assert.Equal (512, Get<RawImage> ("SrcRawImage").texture.width);
-			Assert.False (Get<Button> ("Export").interactable);
-			Assert.False (Get ("DisableOverlay").activeSelf);
-			Assert.False (Get ("ProgressBar").activeSelf);
+			int width = Get<RawImage> ("SrcRawImage").texture.width;
+			Assert.True (width == 512, file + " left a texture " + width + " wide in place of the splash");
+			Assert.False (Get<Button> ("Export").interactable, file + " left Export on");
+			Assert.False (Get ("DisableOverlay").activeSelf, file + " left DisableOverlay on");
+			Assert.False (Get ("ProgressBar").activeSelf, file + " left ProgressBar on");
 		}
 	}
 
@@ -173,7 +191,7 @@
 		Assert.Equal (x + 360, img.position.x, 2);
 		Run ("key S");
 		// S saves the nine tiles of the default output.
-		Assert.Equal (9, Saved.Length);
+		AssertSaved (TileFiles ());
 	}
 
 	[Fact]
@@ -322,17 +340,21 @@
 			// the whole save.
 			for (int i = 0; i < 1000 && Get ("ProgressBar").activeSelf; i++)
 			{
-				Assert.True (Get ("DisableOverlay").activeSelf);
+				Assert.True (Get ("DisableOverlay").activeSelf, "DisableOverlay went off before frame " + i + " with the fill at " + fill.fillAmount);
 				EngineHost.Frame (Program.FRAME);
 				progress.Add (fill.fillAmount);
 			}
+			// A bar that never showed, or one still showing after 1000 frames, is named here rather
+			// than left to the checks on the fill.
+			Assert.True (progress.Count > 0, "the progress bar was not showing after Export");
+			Assert.False (Get ("ProgressBar").activeSelf, "the save was still running after " + progress.Count + " frames with the fill at " + fill.fillAmount);
 			// The fill never goes back, passes through values between 0 and 1, and ends full.
 			Assert.Equal (progress.OrderBy (p => p), progress);
 			Assert.Contains (progress, p => p > 0 && p < 1);
 			Assert.Equal (1, progress.Last ());
-			Assert.False (Get ("DisableOverlay").activeSelf);
+			Assert.False (Get ("DisableOverlay").activeSelf, "DisableOverlay stayed on after the save");
 			// Nine tiles plus image1.png, since OutputTilesAndImage was chosen.
-			Assert.Equal (10, Saved.Length);
+			AssertSaved (TileFiles ().Concat (new[] { "image1.png" }));
 
 			// Points of the screen: beside the picture, in its blue, in its green just above its
 			// bottom edge, and beside it under the half-opaque red frame.
@@ -355,7 +377,8 @@
 				// Allows a summed channel error under 6 in 0 to 255 units.
 				Assert.True (Math.Abs (expected.r - tile.r) + Math.Abs (expected.g - tile.g) + Math.Abs (expected.b - tile.b) < 6, expected + " / " + tile + " at " + s);
 				// The full image must match the tiles pixel for pixel.
-				Assert.Equal (tile, Pixel ("image1.png", fx, fy));
+				Color32 full = Pixel ("image1.png", fx, fy);
+				Assert.True (full.Equals (tile), "image1.png has " + full + " but the tile has " + tile + " at " + s + ", output pixel " + fx + ", " + fy);
 			}
 		}
 		finally
@@ -425,7 +448,7 @@
 		Assert.True (Get ("Upgrade Panel").activeSelf);
 		Assert.Empty (Saved);
 		Run ("click CloseUpgrade", "click EffectLayerThumbs 2", "click Export");
-		Assert.Equal (9, Saved.Length);
+		AssertSaved (TileFiles ());
 		Assert.Equal (320, Read ("tile1.png").Width);
 		// The first lite export shows no video ad, and the second one does.
 		Assert.DoesNotContain ("video ad", Output.ToString ());
